When a team or player scores, the number on the HUD just swaps to the new value, which is easy to miss in a busy round. Make a score that goes up briefly stand out. The opening score and a reset should still appear plainly.

The loop over ScoreDisplays.Displays compares each display's DisplayedScore with the current score for its TeamID and, when they differ, writes the new text and remembers it. That is all a player sees of a point: going from 3 to 4 replaces one digit between two updates, and nothing on screen marks the moment. The loop already knows exactly when the value changes and what it was before, so the emphasis belongs there.

I enlarge the score text to ScorePopScale when the score rises and let it shrink back to normal size on the following updates. Scale is a better carrier than colour, because a tint would need the text's own colour remembered somewhere to restore it, while the current scale lives on the transform and tells the loop by itself whether a pop is still running. That avoids extra state on the display. The shrinking uses unscaled time, so slow motion or a paused time scale does not leave a number stuck large. It relies on DisplayOverlayUI running every view update, which is probably so given that QuantumWorld calls it next to the bullet and quick chat updates.

Not every difference is a point. A DisplayedScore of -1 means nothing has been shown yet, so -1 to 0 writes "0" with no pop. A drop from 4 to 0 also writes only the text. For 3 to 4, the present lines set "4" and finish; the new ones set "4" and a scale of 1.5, and at 60 updates per second each later update takes off about 0.033, so the text is back at 1 after a quarter of a second. A second point during the shrink starts again from 1.5 and does not stack.

The shrink ends at a scale of 1, so the score text has to be authored at that scale in the UI prefab; that still has to be checked. If the frame passed in is a predicted one, a corrected prediction could pop twice, which I accept for a visual cue. A test should pin down that -1 to 0 and 4 to 0 leave the scale alone, that 3 to 4 sets it to 1.5, and that repeated updates with an unchanged score settle at exactly 1.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class UISystem
 {
+  /// <summary>The size a score text jumps to when its score goes up, and the seconds it takes to shrink back.</summary>
+  private const float ScorePopScale = 1.5f;
+  private const float ScorePopDuration = 0.25f;
+
   public static LocalScoreDisplay CreateScoreDisplay(Frame f, IngameUI ui, int teamID)
   {
     var team = f.RuntimeConfig.RoundSettings.TeamMode == TeamMode.Team;
@@ -65,10 +69,21 @@
     foreach (var display in localComponents.ScoreDisplays.Displays)
     {
       var score = *f.Global->Round.Scores(display.TeamID);
+      var textTransform = display.Reference.ScoreText.transform;
       if (display.DisplayedScore != score)
       {
+        // Only a rising score pops, not the first one shown (-1 stands before it) nor a reset.
+        if (display.DisplayedScore >= 0 && score > display.DisplayedScore)
+        {
+          textTransform.localScale = Vector3.one * ScorePopScale;
+        }
         display.Reference.ScoreText.text = score.ToString();
         display.DisplayedScore = score;
+      }
+      else if (textTransform.localScale.x > 1)
+      {
+        var step = (ScorePopScale - 1) / ScorePopDuration * Time.unscaledDeltaTime;
+        textTransform.localScale = Vector3.one * Mathf.MoveTowards(textTransform.localScale.x, 1, step);
       }
     }
   }
